The shop page's memory of which customer waits at which item drifts away from the items themselves. An auto-sold item leaves its customer behind, and so does an item that disappears from the game data, even when the shop ends up empty. Setting a customer twice for one item stores two, and removing the customer then clears only one, so the row still shows a buyer. We want at most one remembered customer per item, kept only while that item is on sale. Removal must clear it fully, and a repeated customer must not change the portrait already shown.

The page remembers customers in settedCustomerList, a list of SettedCustomer objects that each pair an item id with a customerId. That memory is needed because rows are rebuilt again and again and the same portrait has to come back each time. An entry should therefore live exactly as long as a customer is waiting at an item that is on sale. The present code does not hold to that, and it fails in three places that share one cause.

The first place is the cleanup. The only automatic removal sits inside the loop that draws rows: an entry goes when the row being drawn has the same id and a state other than ItemState.Stored. That needs the item to still have a row. If the item has left gameData.items altogether, no row ever compares equal to the entry, and nothing in that loop can drop it. When gameData.items is empty the method returns before the loop, so the last leftovers survive too.

The second place is SetCustomer. It adds the entry unconditionally at the top and only then looks at tradeSkills[8] and autoSell. In the instant-sale case the item is sold a few lines later, yet the customer who has just bought it stays recorded as waiting. ObjectSold probably either changes the item's state or takes it out of the data. In the first case a later rebuild may clean up; in the second the entry is stranded.

The third place is the pairing of add and remove. SetCustomer never asks whether the id already has an entry, while RemoveCustomerToList removes only the first one it finds. Two adds followed by one remove leave one entry, and the rebuild that follows puts a customer back on a row that was supposed to lose its customer.

Take item 7, on sale, with auto-sell off. SetCustomer(7) is called twice, and after a rebuild the list holds two entries for 7, say with customerId 3 and 5. RemoveCustomerToList(7) today removes the one with 3, and ChangeRows then hands 5 to the row, so a buyer is still shown. Under the new lines the second SetCustomer(7) finds the existing entry and returns, so the list holds only the entry with 3. The removal empties it and the row is drawn without a remembered customer.

Now take item 12 with tradeSkills[8] and autoSell both true. Today SetCustomer(12) appends an entry with customerId 30, credits the price, calls ObjectSold and RemoveToCustomerOrder, and itself leaves the entry in the list. With the new lines the sale goes through the same calls in the same order, with the same price calculation, but no entry is created. If a customer had been waiting at 12 since before auto-sell was switched on, that older entry is cleared at the start of the sale as well.

For the cleanup I make one pass over the remembered customers at each rebuild, before the empty-shop check, and keep an entry only if gameData.items holds an item with its id in state Stored. Placing it ahead of that check matters, since an empty shop is exactly the case where every entry is stale. With that pass in place the row loop no longer removes anything. The backward walk exists only to make removal safe, so a plain foreach says better what is left: find the match and restore its portrait.

I judge the entries against gameData.items and not against copy, the list the rows are drawn from. The latter is probably narrower, and an item that is still on sale but has no row for now should not lose its customer over a display rule. The one difference for an item without a row is that its entry now goes once the item is off sale, which is what the existing comment about dropping a buyer for good already promises.

Changing the list to a dictionary keyed by id is the obvious alternative, and it would rule out duplicates by construction. It would also drop the SettedCustomer type from this class and force every access to change, and it would still need the cleanup pass and the reordered sale. Keeping the list and guarding the single spot where entries are added gives the same guarantee with less disturbance.

For a repeated customer I have to choose between keeping the old entry and replacing it. The present loop walks from the last index down to 0, so with duplicates the oldest entry is the last one passed to the row, and its portrait is probably the one that stays visible. Keeping the existing entry matches that. Replacing it would reset customerId to 30 and invite a new random pick, so the face on the row could change while the player looks at it.

The marker 30 keeps its meaning. A fresh entry still starts with it, the row's SetCustomer still returns the resolved index, and that index is still stored for later rebuilds. The Stored check also stays in the row loop, even though the pass has just run, because it ties the portrait to the state of the row being drawn and costs nothing.

One case changes on purpose: with auto-sell active and no item of the given id, nothing is sold today but an entry stays. Now nothing stays. With auto-sell off, an id without an item is still recorded, but the next rebuild discards it. It is worth checking that no code sets customers before the items are loaded and then opens the page in between; that would be odd, but it is the one order of events that could lose a customer it keeps today.

The public methods keep their names and parameters. WebSiteController only opens and closes the page, so it is unaffected. RemoveCustomerToList still ends in a rebuild whether or not an entry was found, and SetCustomer still does not trigger one itself. The comments that describe a leftover entry, the removal of only the first match and the backward walk all become false, so they change along with the code, as does the description at the top of the file.

A test should pin down the lifetime of an entry. Two SetCustomer calls and one RemoveCustomerToList must leave no customer on the rebuilt row. An instant sale must leave nothing remembered, including when a customer was already waiting. Taking an item out of gameData.items and rebuilding must forget its customer, both with other items present and with none, which can be seen by putting a Stored item with the same id back and rebuilding. Finally, an item that stays on sale must keep the same customerId over several rebuilds and over a repeated SetCustomer.

@@ -2,9 +2,10 @@
  * Builds the shop's item rows from GameData and rebuilds them on a timer while the page is open.
  * OpenItemPage draws the rows at once when coming from closed and then schedules ChangeRows;
  * CloseItemPage cancels that schedule. Customer picks are remembered in settedCustomerList by item
- * id, so each rebuilt row shows the same customer portrait. When the auto-sell trade skill and
- * toggle are both on, SetCustomer sells the item straight away through the customer rate, money
- * and storage managers.
+ * id, one entry per item, so each rebuilt row shows the same customer portrait. An entry lasts only
+ * while its item is on sale: every rebuild drops the entries whose item is off sale or gone.
+ * When the auto-sell trade skill and toggle are both on, SetCustomer sells the item straight away
+ * through the customer rate, money and storage managers and remembers no customer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,10 @@
     private bool isDisabled;
 
     private List<GameObject> items = new List<GameObject>();
+    /// <summary>
+    /// Customers waiting at items on sale, at most one entry per item id. Add entries only through
+    /// RememberCustomer, which keeps the ids unique.
+    /// </summary>
     private List<SettedCustomer> settedCustomerList = new List<SettedCustomer>();
     private int customerCount;
     /// <summary>
@@ -68,6 +73,9 @@
         }
 
         items.Clear();
+
+        // Runs before the empty check below, because an empty shop must forget its customers too.
+        ForgetMissingCustomers();
 
         // Returning here leaves the row list empty after the clear above.
         if (gameData.items.Count <= 0)
@@ -90,20 +98,15 @@
             itemRow.transform.localScale = Vector3.one;
             itemRow.transform.localPosition = Vector3.zero;
             itemRow.transform.localEulerAngles = Vector3.zero;
-            // Walks backward because entries may be removed inside the loop, which keeps the
-            // remaining indices valid.
-            for (int u = settedCustomerList.Count - 1; u >= 0; u--)
+            // Entries of items that are off sale or gone were dropped above, so a match here only
+            // needs its portrait put back on the new row.
+            foreach (SettedCustomer settedCustomer in settedCustomerList)
             {
-                if (copy[i].id == settedCustomerList[u].id && copy[i].state == ItemState.Stored)
+                if (copy[i].id == settedCustomer.id && copy[i].state == ItemState.Stored)
                 {    
                     // The row returns the resolved customer index, so the 30 marker becomes a real
                     // random index on first draw and is stored for later rebuilds.
-                    settedCustomerList[u].customerId = itemRow.GetComponent<ItemRowControlller>().SetCustomer(settedCustomerList[u].customerId);
-                }
-                else if(copy[i].id == settedCustomerList[u].id && copy[i].state != ItemState.Stored)
-                {
-                    // Once an item is off sale its buyer entry is dropped for good.
-                    settedCustomerList.Remove(settedCustomerList[u]);
+                    settedCustomer.customerId = itemRow.GetComponent<ItemRowControlller>().SetCustomer(settedCustomer.customerId);
                 }
             }
             // Tracked so the next rebuild can destroy it.
@@ -131,46 +134,83 @@
 
     public void SetCustomer(int id)
     {
+        // An instant sale leaves nobody waiting at the row, so the customer is remembered only when
+        // the item stays on sale.
+        if (gameData.tradeSkills[8] == true && gameData.autoSell == true)
+        {
+            SellToCustomer(id);
+        }
+        else
+        {
+            RememberCustomer(id);
+        }
+    }
+
+    /// <summary>
+    /// Sells the item at once and leaves no customer entry behind for it.
+    /// </summary>
+    private void SellToCustomer(int id)
+    {
+        // A customer may have been waiting since before auto-sell was switched on.
+        ForgetCustomer(id);
+
+        Item selectedItem = gameData.items.Where(x=>x.id == id).FirstOrDefault();
+        // With no matching item nothing is sold and no customer is remembered.
+        if(selectedItem == null)  return;
+              
+
+        // Sale price is the customer price for the base price and condition times the rarity
+        // multiplier, e.g. 10 × 1.5 gives 15 added to money.
+        float price = customerRateController.GetPrice(selectedItem.basePrice, selectedItem.situationType);
+        price *= customerRateController.priceMultipliers[(int)selectedItem.rarity];
+        Managers.MoneyManager.Instance.MoneyIncrease(price);
+        Storage.PersonalStorage.Instance.ObjectSold(selectedItem);
+        customerRateController.RemoveToCustomerOrder(id);
+    }
+    public void RemoveCustomerToList(int id)
+    {
+        // Forgets the customer of this item, then rebuilds so the row drops its customer.
+        ForgetCustomer(id);
+        ChangeRows();
+    }
+
+    public void ChangeCustomerProperties(bool check)
+    {
+        hideCustomers = check;
+        // Rebuilding pushes the new hide flag to every row.
+        ChangeRows();
+    }
+    /// <summary>
+    /// Adds a customer entry for the item unless it already has one. A repeated call leaves the
+    /// waiting customer in place, so the portrait on the row does not change.
+    /// </summary>
+    private void RememberCustomer(int id)
+    {
+        if (settedCustomerList.Any(s => s.id == id)) return;
+
         SettedCustomer settedCustomer = new SettedCustomer();
         settedCustomer.id = id;
         // 30 is the value ItemRowControlller.SetCustomer treats as no customer chosen yet, so it
         // picks one at random.
         settedCustomer.customerId = 30;
         settedCustomerList.Add(settedCustomer);
-
-        // Sale price is the customer price for the base price and condition times the rarity
-        // multiplier, e.g. 10 × 1.5 gives 15 added to money.
-        if (gameData.tradeSkills[8] == true && gameData.autoSell == true)
-        {
-            Item selectedItem = gameData.items.Where(x=>x.id == id).FirstOrDefault();
-            // With no matching item nothing is sold, but the customer entry added above stays in
-            // the list.
-            if(selectedItem == null)  return;
-              
-
-            float price = customerRateController.GetPrice(selectedItem.basePrice, selectedItem.situationType);
-            price *= customerRateController.priceMultipliers[(int)selectedItem.rarity];
-            Managers.MoneyManager.Instance.MoneyIncrease(price);
-            Storage.PersonalStorage.Instance.ObjectSold(selectedItem);
-            customerRateController.RemoveToCustomerOrder(id);
-        }
-    }
-    public void RemoveCustomerToList(int id)
-    {
-        // Removes only the first entry with this id, then rebuilds so the row drops its customer.
-        if (settedCustomerList.Where(s => s.id == id).ToList().Count() > 0)
-        {
-            settedCustomerList.Remove(settedCustomerList.Where(s => s.id == id).First());
-        }
-        ChangeRows();
-    }
-
-    public void ChangeCustomerProperties(bool check)
-    {
-        hideCustomers = check;
-        // Rebuilding pushes the new hide flag to every row.
-        ChangeRows();
-    }
+    }
+
+    private void ForgetCustomer(int id)
+    {
+        settedCustomerList.RemoveAll(s => s.id == id);
+    }
+
+    /// <summary>
+    /// Drops for good every entry whose item is off sale or no longer in the game data.
+    /// </summary>
+    private void ForgetMissingCustomers()
+    {
+        // Checks all items and not only the listed ones, so an item on sale without a row keeps
+        // its customer.
+        settedCustomerList.RemoveAll(s => !gameData.items.Any(x => x.id == s.id && x.state == ItemState.Stored));
+    }
+
     public void SetAutoSell()
     {
         // Flips the stored flag and relabels the button; the button's visibility is handled in
